The screen tests leave state behind. A form opened with Show stays open whenever an assertion fails before the test closes it. The mic calibration test never closes its two sequence forms, even when it passes. Dispose also deletes the temporary folder but leaves the program's settings folder pointing at it.

Each test should end with every form it opened disposed and the settings folder put back to what LoadSettings chose. One test's windows and a deleted path should never reach the next test or the station's own settings.

The fixture works like this today. The constructor calls Program.LoadSettings, creates a fresh temporary directory and points Program.clsMngApp.settingGroupFilesDir at it. Dispose only runs Directory.Delete(dir, true). The program object is static and shared, so after Dispose its settings folder still names a directory that no longer exists. The next constructor probably resets it through LoadSettings. The last test in the run does not get that reset, and neither does any other code that reads the field between tests.

The forms are the larger gap. Every test creates FormMain, FormParameter or FormSequence and calls Show, which makes them modeless windows. Each test closes them only on the success path: main.Close() after the dialog block, form.Dispose() after the last assertion, or a Back click that is expected to dispose the form. If Assert.Equal on dialogs.Seen[1] fails in the Parameter test, main.Close() never runs and FormMain stays open. The mic calibration test is worse: it creates one FormSequence per mode, shows it, clicks Overwrite and loops on without closing it. With the two passes "QC" and "LINE", two sequence forms are still shown when the method returns, and that happens on every run, not only on failure. Nothing in that loop says whether overwriting closes the form. Only the Back button path is asserted to dispose it, so I have to assume the forms are left open.

Windows left open matter because the Dialogs helper answers whatever modal window opens next. A stale form with pending edits could come into play later, for example through a closing prompt or a message box raised from its timers or handlers. It also keeps its references to the setting objects it was built on. The tests are meant to start from a clean slate, as the header comment says, and today they do not.

I considered closing everything in Application.OpenForms inside Dispose. That needs no changes in the test bodies, but it would dispose any form open in the process, including forms of other test classes. xUnit runs tests of one class one after another, but it may run other collections in parallel. Disposing a window another test is driving would turn a cleanup fix into a source of random failures. Recording the forms this class shows is narrower and says exactly what it owns.

So I add a small generic show helper. It adds the form to a private list, calls Show and returns the form, so a construct-and-show can stay one expression, as in the mic test. Every place that calls Show on a form it does not already wrap in using goes through it. That means FormMain in the Parameter and Sequence tests, the three FormParameter instances in the Back test, the one in the refusal test and the FormSequence in the mic loop. The FormSequence in the Sequence test already sits in a using block, so it is disposed even when an assertion throws, and I leave it as it is.

In Dispose I use Form.Dispose, not Close. Close raises FormClosing, and a form holding unsaved edits may react by asking "Setting has been changed. Save?" or something like it. By then the Dialogs queue of the test is already disposed, so a modal prompt would block the test thread with nobody to answer it. Dispose tears the window down without raising the closing events. The loop skips forms whose IsDisposed is already true. That covers the usual success path, where the test closed the form itself by main.Close(), by a Back click that disposes it, or by an explicit form.Dispose().

The settings folder needs the value LoadSettings leaves behind. I read Program.clsMngApp.settingGroupFilesDir into a readonly field right after LoadSettings and before the redirection, and assign it back in Dispose. I take its type to be string, because the constructor already assigns dir, a string, to it. Restoring it before Directory.Delete means the program never names a path that is gone. I put the form cleanup in a try and the restore plus delete in the finally. If disposing some odd form throws, the folder is still restored and the temporary directory still removed, and the exception still surfaces as a test failure.

An example. After the mic test today, two FormSequence windows are open and settingGroupFilesDir holds a random name under the temp path that Dispose has just deleted. With the change, both windows are disposed when the fixture is disposed, and settingGroupFilesDir is again whatever LoadSettings chose at the start of that test. Take the Parameter test failing on its first Assert.Equal. Today FormMain stays shown for the rest of the run. With the change, FormMain is in the list, is not yet disposed, and Dispose disposes it.

Nothing asserted changes. Every existing check, including those on IsDisposed after Back and on the empty directory, keeps its current meaning. The helper calls Show exactly as before, and the explicit Close and Dispose calls remain where they are. Tests that dispose forms themselves are unaffected, because the loop sees IsDisposed and moves on. The only new import is System.Collections.Generic, which the list needs.

The header comment says the directory is deleted afterwards. I extend it to say that forms left open are disposed and the settings folder is restored, so that it describes the fixture as it now is. The comments on the new field and helper explain why they exist, in the same doc-comment style as the dir field.

Whether overwriting in the mic test closes the form is something I deliberately do not assert. Nothing here shows what FormSequence does after Overwrite, and pinning it down would be a new behavioural claim, not a cleanup fix. I only note in that loop that Dispose handles the form either way. The fixture itself is the check on the rest: a run that leaves forms or a dangling settings path would show up in later tests. Now each test's leftovers are removed by the fixture that created them.

@@ -4,9 +4,12 @@
  * Each test starts from Program.LoadSettings with the settings folder redirected to a new
  * temporary directory. Files the forms write can then be read back through the program's setting
  * manager, and the directory is deleted afterwards. Assertions cover the saved values, the stored
- * CRC and the settings the program goes on using.
+ * CRC and the settings the program goes on using. Forms a test shows and leaves open, for
+ * instance when an assertion fails first, are disposed afterwards, and the settings folder is
+ * put back to the one LoadSettings chose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using WeldaRa;
@@ -23,9 +26,16 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>The settings folder LoadSettings chose, put back in Dispose.</summary>
+        private readonly string originalDir;
+
+        /// <summary>Every form a test shows through show, disposed in Dispose if still open.</summary>
+        private readonly List<Form> opened = new List<Form>();
+
         public ScreenTests()
         {
             Program.LoadSettings();
+            originalDir = Program.clsMngApp.settingGroupFilesDir;
             Directory.CreateDirectory(dir);
             // Every save made through the forms lands in the temporary directory.
             Program.clsMngApp.settingGroupFilesDir = dir;
@@ -33,7 +43,32 @@
 
         public void Dispose()
         {
-            Directory.Delete(dir, true);
+            try
+            {
+                // Dispose, not Close: Close raises FormClosing, which could open a prompt that no
+                // Dialogs queue is left to answer.
+                foreach (Form form in opened)
+                {
+                    if (!form.IsDisposed)
+                    {
+                        form.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // The program must not keep pointing at a directory that is about to be deleted.
+                Program.clsMngApp.settingGroupFilesDir = originalDir;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>Shows a form and records it, so Dispose can close it if the test does not.</summary>
+        private T show<T>(T form) where T : Form
+        {
+            opened.Add(form);
+            form.Show();
+            return form;
         }
 
         private static Control find(Form form, string name)
@@ -58,7 +93,7 @@
         public void ParameterScreenOverwritesAndSavesUnderANewName()
         {
             FormMain main = new FormMain();
-            main.Show();
+            show(main);
             // The answers are: edit the RSSI maximum in the opened Parameter form and overwrite,
             // confirm with Yes, then close the notice with OK.
             using (Dialogs dialogs = new Dialogs(f => { find(f, "txtInspection_RFU_RSSIRx_Thresh_Max").Text = "-25"; click(f, "btnOverWriteFile"); }, Dialogs.Click("Yes"), Dialogs.Click("OK")))
@@ -92,7 +127,7 @@
         public void ParameterBackAsksOnlyAfterAChange()
         {
             FormParameter form = new FormParameter(Program.clsMng.parameter, "FR_WA.prm");
-            form.Show();
+            show(form);
             using (Dialogs dialogs = new Dialogs())
             {
                 click(form, "btnCancel");
@@ -102,7 +137,7 @@
             Assert.True(form.IsDisposed);
 
             form = new FormParameter(Program.clsMng.parameter, "FR_WA.prm");
-            form.Show();
+            show(form);
             find(form, "txtInspection_RFU_RSSIRx_Thresh_Max").Text = "-35";
             using (Dialogs dialogs = new Dialogs(Dialogs.Click("Cancel"), Dialogs.Click("No")))
             {
@@ -118,7 +153,7 @@
 
             // Yes, then no file name: the form stays with the edit.
             form = new FormParameter(Program.clsMng.parameter, "FR_WA.prm");
-            form.Show();
+            show(form);
             find(form, "txtInspection_RFU_RSSIRx_Thresh_Max").Text = "-36";
             using (new Dialogs(Dialogs.Click("Yes"), Dialogs.Click("Cancel")))
             {
@@ -134,7 +169,7 @@
         public void ParameterRefusesAFieldThatDoesNotParseOrIsOutOfRange()
         {
             FormParameter form = new FormParameter(Program.clsMng.parameter, "FR_WA.prm");
-            form.Show();
+            show(form);
             find(form, "txtInspection_Wifi24GHz_C1_RSSIRx_Thresh_Min").Text = "abc";
             // "abc" is refused on Save. After it is corrected, 70.5 in another field is refused on
             // Overwrite. Each refusal shows one OK message naming the field.
@@ -158,7 +193,7 @@
             // Starts from a blank sequence named FR_WA.seq, so only the boxes ticked here are set.
             Program.clsMng.sequence = new SettingSequenceFR_WA { fileName = "FR_WA.seq" };
             FormMain main = new FormMain();
-            main.Show();
+            show(main);
             using (new Dialogs(f => { ((CheckBox)find(f, "chkInspection_Wifi24GHz_C2_ALL")).Checked = true; ((RadioButton)find(f, "rdoTestModeCHECK")).Checked = true; click(f, "btnSaveFile"); }, Dialogs.Click("Yes"), Dialogs.Click("OK")))
             {
                 click(main, "btnSequence");
@@ -191,8 +226,8 @@
             // Each mode saves its own file, named after the mode.
             foreach (string mode in new[] { "QC", "LINE" })
             {
-                FormSequence form = new FormSequence(new SettingSequenceFR_WA { fileName = mode + ".seq" });
-                form.Show();
+                // Whether or not Overwrite closes the form, Dispose disposes what is left open.
+                FormSequence form = show(new FormSequence(new SettingSequenceFR_WA { fileName = mode + ".seq" }));
                 ((RadioButton)find(form, mode == "QC" ? "rdoTestModeQC" : "rdoTestModeLine")).Checked = true;
                 ((CheckBox)find(form, "chkInspection_Sound_CheckMicCalibration")).Checked = true;
                 using (new Dialogs(Dialogs.Click("Yes"), Dialogs.Click("OK")))
